When HttpRequest.FetchServerVariable cannot be bound on the running .NET Framework, GetSafeServerVariable reads every key from HttpRequest.ServerVariables, and that getter triggers request validation. Merely looking at a value such as HTTP_USER_AGENT can therefore have a side effect on the monitored application's request. In this fallback mode, a header that the request carries should be readable through its HTTP_ variable name without triggering validation. HTTP_ names that do not stand for headers, headers that the request lacks, and all other variables should be looked up as they are today. Nothing should change when FetchServerVariable is available.

GetSafeServerVariable exists so that a sensor can read a server variable without the validation side effect of the ServerVariables getter. That holds only while fetchServerVariableDel is set. When the delegate is null, the method ends in request.ServerVariables[key] ?? "", so every key goes through the very getter that the helper is meant to avoid. The fallback returns a value, but it gives up the "safe" part of the name for all variables at once.

Not all of those variables need the getter. A key such as HTTP_USER_AGENT is only another spelling of the User-Agent request header, and System.Web exposes headers publicly without validation through HttpRequest.Unvalidated.Headers. The fallback can consult that collection first and use ServerVariables only when it finds no answer there. I prefer this to reflecting on another non-public member, because the fallback runs precisely when reflection has already failed, and a second private name could be missing for the same reason. Unvalidated needs .NET Framework 4.5, so the project's target framework still has to be checked.

The name mapping needs care. The server builds the variable name by upper-casing the header name and turning dashes into underscores, which cannot be reversed with certainty: HTTP_X_TOKEN may come from X-Token or from X_Token. Instead of guessing the header name from the key, I go through headers.AllKeys, replace dashes with underscores in each name and compare the result with the part of the key after HTTP_, ignoring case. Both spellings are then found. If a request carries both at once, the first one in AllKeys wins; the server may combine them differently, but such a request should be very rare.

A few names carry the prefix without being headers. IIS defines HTTP_METHOD, HTTP_URL and HTTP_VERSION from the request line, so a client that sends a header called Url must not be able to supply the value for HTTP_URL. I keep these three in a case-insensitive set and send them straight to ServerVariables. Keys such as HTTPS or ALL_HTTP do not begin with HTTP_ and never reach the header search.

If no header matches, the new helper returns null and the existing ServerVariables lookup still runs. That means asking for an absent header can still trigger validation in fallback mode. Returning "" at once would avoid this, but it would lose any HTTP_ variable that a module has set without a matching header, and a silently missing value is worse for a sensor than the present behaviour. A header that is present with an empty value gives "", which is not null, so the lookup stops there.

Take a request with the header User-Agent: curl/8.0 and a null delegate. Today the key HTTP_USER_AGENT is read from request.ServerVariables and gives curl/8.0, with validation triggered on the way. With the header search, User-Agent becomes User_Agent, matches USER_AGENT regardless of case, and curl/8.0 comes back from Unvalidated.Headers without ServerVariables being touched. The key REMOTE_ADDR fails the prefix test and is read from ServerVariables in both cases. When the delegate is set, its return comes first, so neither key reaches the new code.

Tests should force the null delegate and pin down the header match for dashed and underscored names, a lower-case key, and an empty header value. They should also check that HTTP_URL ignores a Url header, and that an absent header and a non-header variable still come from ServerVariables. The helper calls key.StartsWith, so a null key must be rejected before that point; the method probably does this already, but it is worth confirming. The comments on the static constructor and on GetSafeServerVariable both describe ServerVariables as the only fallback, so they have to mention the headers as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web;
 using DalteNo.Logs;
@@ -13,11 +14,19 @@
     {
         private delegate string FetchServerVariableDelegate(HttpRequest request, string szVar);
 
+        private const string HeaderVariablePrefix = "HTTP_";
+
+        // IIS defines these from the request line. They share the prefix but are not headers.
+        private static readonly HashSet<string> nonHeaderVariables = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "HTTP_METHOD", "HTTP_URL", "HTTP_VERSION"
+        };
+
         private static readonly FetchServerVariableDelegate fetchServerVariableDel;
         
         /// <summary>
         /// If the non-public method is absent or binding fails, the delegate stays null and every
-        /// call falls back to ServerVariables.
+        /// call falls back to the unvalidated request headers, then to ServerVariables.
         /// </summary>
         static HttpRequestExtensions()
         {
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// Allows either a direct call to HttpRequest.FetchServerVariable (without validation side effect for ServerVariables), if it can be discovered on
-        /// the current version of .NET Framework, or falls back to the ServerVariables dictionary.
+        /// the current version of .NET Framework, or falls back to the unvalidated request headers for HTTP_* keys and to the ServerVariables
+        /// dictionary for everything not found there. Only that last step can trigger validation.
         /// </summary>
         public static string GetSafeServerVariable(this HttpRequest request, string key)
         {
@@ -58,7 +68,33 @@
                 return fetchServerVariableDel(request, key) ?? "";
             }
 
-            return request.ServerVariables[key] ?? "";
+            return FindRequestHeader(request, key) ?? request.ServerVariables[key] ?? "";
+        }
+
+        /// <summary>
+        /// Looks up an HTTP_* server variable among the request headers without triggering
+        /// validation. Returns null if the key does not stand for a header of this request.
+        /// </summary>
+        private static string FindRequestHeader(HttpRequest request, string key)
+        {
+            if (!key.StartsWith(HeaderVariablePrefix, StringComparison.OrdinalIgnoreCase) || nonHeaderVariables.Contains(key))
+            {
+                return null;
+            }
+
+            var variableSuffix = key.Substring(HeaderVariablePrefix.Length);
+            var headers = request.Unvalidated.Headers;
+            foreach (var headerName in headers.AllKeys)
+            {
+                // Variable names have underscores where header names have dashes. A header name
+                // may also contain underscores itself, so the key cannot simply be converted back.
+                if (string.Equals(headerName.Replace('-', '_'), variableSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return headers[headerName];
+                }
+            }
+
+            return null;
         }
     }
 }
